The compiler always changes the console foreground colour for errors, warnings, diagnostics and the build summary. When the output goes to build logs or to terminals that do not render colour, this gets in the way. Users want a `--no-color` switch that leaves every message's text unchanged but writes it without colour.

All coloured output goes through WriteColor. It saves Console.ForegroundColor, sets the requested colour, runs the write action and restores the old colour in finally. Option errors, linker errors, the "Compiled N libraries" summary, the verbose method echo and every diagnostic written by the background DiagnosticPrinterTask use it. No caller can opt out, so on a redirected or colour-less console the colour changes still happen on every message.

WriteColor is the one point all coloured output passes through, so I put the switch there. A private static flag makes WriteColor call the write action directly and return, without reading or setting ForegroundColor. The flag is set by a new "no-color" entry on the OptionSet, registered next to "help" in the same style: the callback sets the flag when it receives a non-null value. I prefer this to threading a parameter through BuildTheThing, DiagnosticPrinterTask.Write and each WriteColor call. That would touch thirteen call sites, and the printer's static Write has no way to receive the setting anyway. The plain path still runs the same action, so the text, the stream (Console.Out or Console.Error) and the line breaks stay exactly as they are.

Edge cases. The flag is read from both the main thread and the printer task, but it is only written during option parsing. Any write that happens before the switch is parsed still uses colour. For example, if an earlier argument makes parsing throw, the option error is probably still printed in red. I also need to check that BclOptions.ConfigureOption does not already register a "no-color" key, because OptionSet probably rejects duplicate names. PrintUsage writes no colour at all, so it is unaffected. A test should run with the switch and check that the summary and diagnostic text are byte-identical to a coloured run and that ForegroundColor is never changed.

Example: `bcl.exe --no-color --platform=... --assembly=a.dll --type=T` is probably rejected today as an unknown option and exits with -1. With the switch and a real CPU given through --target, it builds normally and prints "Compiled 1 library, containing …" without touching the console colour. Without the switch, the output is unchanged from today.

@@ -150,6 +150,9 @@
                 options.ConfigureOption(optionSet);
                 // showHelp becomes true whenever the callback receives a non-null value.
                 optionSet.Add("help", "Show Help", help => showHelp = help != null);
+                // Plain output for logs and terminals that do not render colour; WriteColor then
+                // writes without touching the console colour.
+                optionSet.Add("no-color", "Write all console output without colour", noColor => _noColor = noColor != null);
                 try
                 {
                     // Any exception from parsing or from the checks below prints its message and
@@ -482,11 +485,24 @@
         }
 
         /// <summary>
-        /// The previous console colour is restored in finally, so it comes back even when the write
-        /// throws.
+        /// Set by --no-color during option parsing. Read by WriteColor on both the main thread and
+        /// the diagnostic printer task.
+        /// </summary>
+        private static bool _noColor;
+
+        /// <summary>
+        /// When colour is disabled the write runs unchanged and the console colour is never touched.
+        /// Otherwise the previous console colour is restored in finally, so it comes back even when
+        /// the write throws.
         /// </summary>
         private static void WriteColor(ConsoleColor color, Action write)
         {
+            if (_noColor)
+            {
+                write();
+                return;
+            }
+
             var previousColor = Console.ForegroundColor;
             Console.ForegroundColor = color;
             try
